Pressing the Splash skill sometimes does nothing, and nothing says why. The refusal could be a level that is too low, a passive skill or a running cooldown. A strike can also land with no hit because the target was not reached, or show no effect because the pool gave nothing back. Each of these should leave a clear console message naming the skill and the reason.

Today `SkillEfect_User_Activation` packs three conditions into one `if`. The selected citizen must have a `Level` of at least `LevelUnlock`, the skill must not be `Pasive`, and it must not be `Used`. When any of them fails, the method simply returns. In the editor a refused press looks the same whether the citizen is under-levelled, the skill is passive, or the cooldown is still counting. `SkillParticle` is just as quiet. If a combat target exists but `TargetReached` is false, no `AttackResult` or push happens and nothing is logged. If `InstantiateAPS` returns null for this `Name`, `skillPrefab` stays null and the effect never appears, with no hint that the pool lacks an entry.

I want to split the activation check into three early returns, in the same order the original `&&` evaluates them. Each branch gets its own `Debug.Log` naming the skill and giving the values involved. The level branch reports the required and actual level, and the cooldown branch reports `CooldownCounter` against `Cooldown`. Only the path where all three checks pass reaches `SkillEfect`, so behaviour is unchanged. I read `Level` once into a local. The original also evaluated it first, so nothing extra is touched. I deliberately do not put `ctz.name` in these messages. The refusal path never dereferenced `ctz` before, and I don't want a log line to be the thing that throws.

In `SkillParticle` I add an `else` to the `TargetReached` check that logs the target's name and says no hit was applied. After the pooled instantiate I add a warning when the result is null. I considered also reporting a target without a Rigidbody. That would need a null check around `AddForce`, and the push line throws today in that case. Swallowing that exception changes behaviour beyond diagnostics, so the push line and its comment stay as they are.

Some examples. With `LevelUnlock` 3 and a selected citizen at level 2, the press today silently does nothing. Afterwards the console reads "[Splash] <Name> refused: needs level 3, selected citizen is level 2". With `Used` true, `CooldownCounter` 4 and `Cooldown` 10, the press is still refused and now logs "on cooldown, 4 of 10". A press that passes all checks behaves exactly as before and logs nothing. The not-reached message uses `Debug.Log` rather than a warning, because being out of range is a normal game situation. A missing pool entry gets `Debug.LogWarning`, because it is a setup mistake.

A check of this should confirm three things. Each refusal reason produces exactly one message and no call to `SkillEfect`. A valid press still starts both coroutines. A null pool result still leaves `skillPrefab` null, so `EndEffect` keeps skipping it safely.

@@ -14,8 +14,23 @@
     
     public override void SkillEfect_User_Activation(CitizenStats ctz)
     {
-        if (LevelUnlock <= GameController.Instance.citizControl.SelectedCitizen.Level && !Pasive && !Used)
-            SkillEfect(ctz);
+        int selectedLevel = GameController.Instance.citizControl.SelectedCitizen.Level;
+        if (LevelUnlock > selectedLevel)
+        {
+            Debug.Log(string.Format("[Splash] {0} refused: needs level {1}, selected citizen is level {2}", Name, LevelUnlock, selectedLevel));
+            return;
+        }
+        if (Pasive)
+        {
+            Debug.Log(string.Format("[Splash] {0} refused: passive skills cannot be activated by the user", Name));
+            return;
+        }
+        if (Used)
+        {
+            Debug.Log(string.Format("[Splash] {0} refused: on cooldown, {1} of {2}", Name, CooldownCounter, Cooldown));
+            return;
+        }
+        SkillEfect(ctz);
     }
 
     public override void SkillEfect(CitizenStats ctz)
@@ -40,6 +55,10 @@
                 // caster's forward direction.
                 cs.combat_target.GetComponent<Rigidbody>().AddForce(cs.transform.forward * 50, ForceMode.Impulse);
             }
+            else
+            {
+                Debug.Log(string.Format("[Splash] {0}: target {1} not reached, no hit applied", Name, cs.combat_target.name));
+            }
         }
 
         // Hiding the previous pooled instance first leaves at most one visible effect per skill.
@@ -47,6 +66,8 @@
             skillPrefab.SetActive(false);
 
         skillPrefab = GameController.Instance.citizControl.skm.SkillsPoolingSystem.InstantiateAPS(this.Name, cs.weapon.transform.position, cs.transform.rotation);
+        if (skillPrefab == null)
+            Debug.LogWarning(string.Format("[Splash] Pooling system returned no instance for {0}; no effect is shown", Name));
     }
 
     IEnumerator EndEffect()
